The moon rune tutorial is lost for the rest of the session as soon as the player looks at a city that has no building of type 11. It is treated as finished there, and going back to a city with that building does not bring it back. It should wait instead: stay hidden, refuse to start, not report itself as finished, and carry on where it was once the current city has the building again. A tutorial that is running but hidden, for whatever reason, must not block touches on other content.

The trouble sits in isVisible. When GameMain exists and the current city has no building of type 11, it calls forceBreakFTE, which drops fteDlg and sets _status to Status.Completed. So a method that reads like a question ends the tutorial as a side effect. Nothing is saved at that point, as the comment there says, so the stored value comes back at the next loadStatus. Until then the player has lost the tutorial simply by looking at the wrong city.

Take a player whose status is Init, with the moon data unlocked, InProc at 2 and the step 0 hint on screen in a city with the building. They switch to a city without it. Today hasBuildingbyType returns false, fteDlg becomes null and _status becomes Completed. Switching back changes nothing, because there is no dialog left and startFTE tests fteDlg before doing anything. With the new behaviour isVisible only returns false in the second city. The dialog and the Init status survive, and back in the first city the same check passes and the hint is there again.

One alternative is to keep the break and rebuild the dialog when the player returns. That needs somebody to notice the return, a second place that creates the dialog, and a way to tell a false Completed from a real one. Saving the forced completion would be consistent, but it would turn a session-long loss into a permanent one. Waiting needs no extra state at all: the condition can be read from the current city each time, so I put it in a small private method, isWaitingForBuilding, and let forceBreakFTE go, since it is private and its only purpose was this case.

Keeping the dialog alive has a consequence in startFTE. In a city without the building, once the break has happened, a start request does nothing because fteDlg is null. If only isVisible changed, the same request would find a dialog, move _status to Step1 and load that step while nothing is drawn. The player would later come back to a tutorial they never opened. So startFTE also has to refuse while the tutorial is waiting, leaving both the status and the loaded step alone.

Touch handling is the other consequence. isAllowContentTouch returns !isRunning(), so Step1 blocks other content whether or not the dialog can be seen. Under the break this resolved itself for the missing building, because Completed ends the run. With waiting, a player in Step1 who lands in a city without the building would face a blocked screen with nothing on it. The same gap already exists for the other hidden cases: with Step1 active and InProc moving from 2 to 3, isVisible returns false, yet isAllowContentTouch still returns false. Under the new rule it returns true there, and it still returns false while Step1 is actually visible.

I prefer asking isVisible over testing only for the missing building, because a hidden dialog has no reason to hold the screen. That is safe now that isVisible no longer changes anything. The isRunning test stays first, so when no step is active the answer is still true without further lookups. When GameMain does not exist there is no city to examine, and the present code skips the building check in that case; the new method returns false there, so that behaviour is kept.

Callers can notice one more thing. In a city without the building, isFinished stops turning true by itself, and a tutorial in Step1 still counts as running while it waits. Any code that holds something back until this tutorial finishes would probably wait longer than before, so those places should be checked. The two registrations I know of only construct the manager with no arguments, and that stays as it is.

A test should move between a city with the building and one without, and pin down that the status is unchanged in both Init and Step1 and that the same step shows again on return. It should also check that startFTE leaves Init alone in the city without the building but reaches Step1 in the other, and that touches are blocked in Step1 only while isVisible holds, including the case with InProc at 3.

@@ -2,7 +2,10 @@
  * Runs a one-step tutorial for the moon rune feature and stores its progress per player in
  * PlayerPrefs. Init restores the saved status and, while it is still Init, builds an FTEDialog
  * from FTE_Steps and loads step 0. startFTE moves to Step1. The per-frame calls are passed to the
- * dialog only while isVisible allows it. Any item action during the run completes the tutorial and
+ * dialog only while isVisible allows it. In a city without a building of type 11 the tutorial
+ * waits: it is hidden, keeps its status and cannot be started until the current city has one.
+ * Other content is blocked only while a running tutorial is visible.
+ * Any item action during the run completes the tutorial and
  * saves that. The status order Init < Step1 < Completed drives isStarted, isRunning and
  * isFinished.
  */
@@ -89,18 +92,10 @@
         if(MoonDataPhase1.instance().SystemLock || MoonDataPhase1.instance().InProc != 2)
             return false;
 
-        if (GameMain.instance())
-        {
-            int CityId = GameMain.instance().getCurCityId();
-            // Without a building of type 11 in the current city, the tutorial is marked Completed
-            // in memory only, because forceBreakFTE does not save; the next loadStatus returns to
-            // the stored value.
-            if (Building.instance().hasBuildingbyType(CityId, 11) == false)
-            {
-                forceBreakFTE();
-                return false;
-            }
-        }
+        // Only hidden here: the dialog and the status are kept, so the tutorial carries on in a
+        // city that has the building.
+        if (isWaitingForBuilding())
+            return false;
 
         if (isFinished())
             return false;
@@ -128,8 +123,9 @@
 
     public override bool isAllowContentTouch()
     {
-        // Blocks touches on other content only between Init and Completed.
-        return !isRunning();
+        // Blocks touches on other content only between Init and Completed, and only while the
+        // dialog can be seen; a hidden tutorial must not lock the screen.
+        return !isRunning() || !isVisible();
     }
 
     public override bool isStarted()
@@ -150,17 +146,25 @@
     public override void startFTE()
     {
         // Nothing happens unless Init created the dialog, which it does only while the status was
-        // Init.
-        if (fteDlg != null) {
+        // Init. A waiting tutorial is not started either, as its first step would be hidden.
+        if (fteDlg != null && !isWaitingForBuilding()) {
             _status = Status.Step1;
             _curSVO = fteDlg.loadStep((int)_status);
         }
     }
 
-    private void forceBreakFTE()
-    {
-        fteDlg = null;
-        _status = Status.Completed;
+    /// <summary>
+    /// True while the current city has no building of type 11. The city is looked up on every call,
+    /// so the wait ends as soon as the player is in a city that has one.
+    /// </summary>
+    private bool isWaitingForBuilding()
+    {
+        // Without GameMain there is no current city to check, so nothing holds the tutorial back.
+        if (!GameMain.instance())
+            return false;
+
+        int CityId = GameMain.instance().getCurCityId();
+        return Building.instance().hasBuildingbyType(CityId, 11) == false;
     }
     #endregion
 
